The update logic in the MIDI channel filter is harder to follow than it needs to be. Separate remembered values and change flags are kept for the input stream and the channel, each repeating the same first-call check. A local alias of `Result` feeds an if/else whose only job is to pick between the old and the new query. Please simplify it so the rule "rebuild the channel query only on the first call or when the stream or channel changes" reads directly from the code. What `Result_Out` yields and when the switch is told to resubscribe must not change.

Today `Update` copies `Result` into a local `midiMessages`. It then computes `inputChanged` and `channelChanged`, and each starts with `!initialized ||`. After that it stores `Value_In` and `Channel_In` into the two fields `lastValue` and `lastChannel` and ORs the flags into `needsUpdate`. An if/else either builds `Value_In.OfType<ChannelMessage>().Where(...)` or falls back to the local alias. Finally it writes the chosen value back to `Result` and hands it to `toObservableSwitch.Update`. Nothing reads the two flags separately, so the split only repeats the initialization check. In the fallback branch `Result` is assigned to itself, by way of a variable that exists only for that purpose.

The arguments that matter form a single pair: the input stream and the channel. I want to remember that pair as one value and compare it as one value. A private value tuple field `lastArguments`, typed `(IObservable<IMidiMessage> Input, int Channel)`, replaces `lastValue` and `lastChannel`. Value tuple equality compares each element with `EqualityComparer<T>.Default`. For the stream that is exactly the comparer the current code names explicitly, and for the `int` it is plain value equality, the same as `!=`. So `!initialized || !arguments.Equals(lastArguments)` gives the same truth value as the two flags ORed together. With the explicit comparer gone, the `System.Collections.Generic` import serves no purpose and goes too.

I keep `initialized` on purpose. A default tuple holds a null stream and channel 0. Dropping the flag would make a first call with those exact arguments count as unchanged, which the current code never allows. The forced rebuild on the first call stays as it is.

The if/else then becomes a single guarded assignment to `Result`, and `toObservableSwitch.Update` is fed from `Result` directly. I also move the query itself into a small static helper, `FilterByChannel`, placed after `Dispose`. That way the core job of the node, keeping channel messages whose `MidiChannel` equals the requested channel, has a name and sits apart from the change tracking. The lambda now captures the helper's `channel` parameter rather than `Channel_In`. Both are plain copies of the same `int` at build time, so the predicate behaves the same. I considered keeping the query inline. But the helper makes it obvious that only the stream and the channel flow into the query, which is exactly the pair being tracked.

Everything public stays put: the `Result` field, `Create`, `CreateDefault`, the `Update` signature and `Dispose`. The test that builds the node through `ChannelFilter.Create(host.Context)` compiles unchanged. The switch still gets `needsUpdate` as its second argument, so resubscription happens at the same moments. I need to fix the comments in `Update`. One describes "both flags", and one says the query captures `Channel_In`. Neither will be accurate once the flags merge and the capture moves into the helper.

Three cases show the behaviour. Say the first call passes stream `s` and channel 1. `initialized` is false, so `needsUpdate` is true before and after the refactor. A query filtering `s` to channel 1 goes into `Result`, and the switch is told to change. A second call with `s` and channel 1 currently gives `inputChanged` false and `channelChanged` false, so `Result` is kept and the switch receives false. In the new code `(s, 1).Equals((s, 1))` holds, `needsUpdate` is false, `Result` is untouched, and the switch again receives false. A third call with `s` and channel 2 currently makes `channelChanged` true. In the new code the tuples differ in the second element, so a channel-2 query is built either way. A null stream behaves as before: on the first call `OfType` receives it either way, and later null-to-null comparisons count as equal in both versions.

A test should pin down three things. First, a repeated `Update` with the same stream and channel returns the same `Result` instance. Second, changing only the channel produces a query that passes messages on the new channel and drops the old one. Third, the very first call builds a query even when the stream is a fresh observable and the channel is 0.

@@ -5,7 +5,6 @@
  */
 using Sanford.Multimedia.Midi;
 using System;
-using System.Collections.Generic;
 using System.Reactive.Linq;
 using VL.Core.Import;
 using VL.Lib.Reactive;
@@ -17,8 +16,7 @@
     {
         public IObservable<ChannelMessage> Result = Observable.Empty<ChannelMessage>();
 
-        private IObservable<IMidiMessage> lastValue;
-        private int lastChannel;
+        private (IObservable<IMidiMessage> Input, int Channel) lastArguments;
         private bool initialized;
         private readonly ToObservableSwitch<ChannelMessage> toObservableSwitch = new ToObservableSwitch<ChannelMessage>();
 
@@ -31,29 +29,19 @@
             int Channel_In,
             out IObservable<ChannelMessage> Result_Out)
         {
-            IObservable<ChannelMessage> midiMessages = Result;
+            // Before the first call a query is always built; afterwards only when the input
+            // stream or the channel differs from the previous call.
+            var arguments = (Input: Value_In, Channel: Channel_In);
+            var needsUpdate = !initialized || !arguments.Equals(lastArguments);
+            initialized = true;
+            lastArguments = arguments;
 
-            // Before the first call, both flags are forced true, so a query is always built then.
-            var inputChanged = !initialized || !EqualityComparer<IObservable<IMidiMessage>>.Default.Equals(Value_In, lastValue);
-            var channelChanged = !initialized || Channel_In != lastChannel;
-            initialized = true;
-            lastValue = Value_In;
-            lastChannel = Channel_In;
+            // The query captures the channel, so a channel change needs a new query; repeated
+            // calls with the same input and channel reuse Result.
+            if (needsUpdate)
+                Result = FilterByChannel(Value_In, Channel_In);
 
-            var needsUpdate = inputChanged || channelChanged;
-
-            IObservable<ChannelMessage> filteredMidiMessages;
-
-            // The query captures Channel_In, so a channel change needs a new query; repeated calls
-            // with the same input and channel reuse Result.
-            if (needsUpdate)
-                filteredMidiMessages = Value_In.OfType<ChannelMessage>().Where(
-                    (channelMessage) => channelMessage.MidiChannel == Channel_In);
-            else
-                filteredMidiMessages = midiMessages;
-
-            Result = filteredMidiMessages;
-            Result_Out = toObservableSwitch.Update(filteredMidiMessages, needsUpdate);
+            Result_Out = toObservableSwitch.Update(Result, needsUpdate);
             return this;
         }
 
@@ -61,5 +49,11 @@
         {
             toObservableSwitch.Dispose();
         }
+
+        private static IObservable<ChannelMessage> FilterByChannel(IObservable<IMidiMessage> messages, int channel)
+        {
+            return messages.OfType<ChannelMessage>().Where(
+                (channelMessage) => channelMessage.MidiChannel == channel);
+        }
     }
 }
